The tutorial arrow can be turned to point any way, but its bounce ignores that. The movement amount is documented as going in the direction the arrow points, yet it is applied along fixed axes, so a sideways arrow still bobs up and down unless the movement is worked out by hand for each rotation. Please add an option, settable in the inspector and from code, that makes the bounce turn with the arrow, whichever of position, movement or rotation is set last. It should stay off by default so existing arrows behave exactly as today. A turn during a bounce need only affect later bounces.

The comment on `_movementPosition` says it is how far the arrow moves in the direction it points at. The code does not honour that. `setMovement` stores the vector and then computes `_moveTo` as `_originalPos` plus that vector, with no regard for the transform's orientation, while `setRotation` only writes `transform.eulerAngles`. The two settings never meet, so anyone who turns the arrow also has to supply a matching movement by hand.

Take an arrow at (100, 50, 0) with a movement of (0, 20), turned 90 degrees about z. Today the target is (100, 70, 0), so the arrow slides upwards although its artwork now lies on its side. With the option on, the vector is rotated first: (0, 20) becomes (-20, 0), and the target is (80, 50, 0), along the axis the arrow was turned to. With the option off the target is still (100, 70, 0).

It has to be an option and not a correction of the default. Existing screens have probably compensated already by passing a movement that suits their rotation, and rotating that vector again would send those arrows the wrong way. A public bool next to `_movementPosition` starts as false and shows up in the inspector, which matches how the movement itself is configured. I also want a setter, because flipping the bare field from a script would leave `_moveTo` stale until something else recomputed it.

The tempting shortcut is to rotate the vector inside `setMovement` and store the result in `_movementPosition`. That breaks as soon as the position changes, because `setPosition` passes `_movementPosition` back into `setMovement`. Each new position would turn an already turned vector again: with the 90 degree arrow, (0, 20) becomes (-20, 0), then (0, -20) on the next call. So the stored movement stays unrotated, and rotation is applied only when deriving `_moveTo`, in one private helper, `updateMoveTo`. Anything reading `_movementPosition` then keeps seeing the configured value.

Order matters too. A caller may set the rotation before or after the position. `setPosition` goes through `setMovement`, so that order is covered once `setMovement` uses the helper. For the reverse order `setRotation` must refresh the target itself. I do that only when the option is on: recomputing unconditionally should usually give the same point, but if `_movementPosition` has been changed elsewhere without a matching `_moveTo`, a plain rotation would start to alter the target of arrows that never asked for this.

Rotations are full three-axis vectors, so I use `transform.rotation` and not only the z angle. That way an arrow mirrored by turning 180 degrees about y also has its horizontal movement mirrored. A partial tilt would bring in depth, though: (30, 0) turned 60 degrees about y gives roughly (15, 0, -26). Today the movement never adds anything to z, and for an on-screen arrow a depth shift could change what it is drawn in front of. The helper therefore clears z after rotating, leaving a target 15 units to the right at the original depth.

Turning the arrow or toggling the option in the middle of a bounce changes `_moveTo` but does not touch a movement already running. That one probably finishes towards its old target, and the next outward trip picks up the new one, provided the animation reads `_moveTo` when it starts, which is worth checking. I prefer that to restarting the animation from `setRotation`, since a rotation setter that starts a bounce on a hidden arrow would be a surprise.

A test should pin the default first: with the option off, rotating the arrow leaves the target at position plus movement. With it on, rotating before and after `setPosition` should give the same target, and calling `setPosition` twice at the same point should not turn the movement further. I would also check that switching the option on and then off returns the target to the unrotated one, that the y tilt leaves z at the original depth, and that `_movementPosition` is unchanged throughout. Comparisons need a small tolerance, because quaternion rotation is not exact.

@@ -5,6 +5,7 @@
 public class TutorialGUIArrowScreen : TutorialGUI
 {
 	public Vector2 _movementPosition; // cuanto se mueve en la direccion a la que apunta
+	public bool _movementFollowsRotation = false; // si es true el movimiento gira con la flecha, si no se aplica sin girar
 	private Vector2 _originalMovement;
 
 	private Transform _objetive;
@@ -125,6 +126,19 @@
 	}
 
 	/// <summary>
+	/// Sets if the movement turns with the rotation of the arrow.
+	/// </summary>
+	/// <param name="follows">If set to <c>true</c> the movement is rotated like the arrow.</param>
+	public void setMovementFollowsRotation(bool follows)
+	{
+		if(_movementFollowsRotation == follows)
+			return;
+
+		_movementFollowsRotation = follows;
+		updateMoveTo();
+	}
+
+	/// <summary>
 	/// Sets the movement. Must set position first.
 	/// </summary>
 	/// <param name="newMovement">New movement.</param>
@@ -136,7 +150,7 @@
 		}
 		
 		_movementPosition = newMovement;
-		_moveTo = _originalPos + (Vector3)newMovement;
+		updateMoveTo();
 	}
 
 	/// <summary>
@@ -146,6 +160,28 @@
 	public void setRotation(Vector3 rotation)
 	{
 		transform.eulerAngles = rotation;
+
+		if(_movementFollowsRotation)
+		{
+			updateMoveTo();
+		}
+	}
+
+	/// <summary>
+	/// Updates the target of the animation from the position, the movement and, if enabled, the rotation.
+	/// </summary>
+	private void updateMoveTo()
+	{
+		// _movementPosition se guarda siempre sin girar para no acumular rotaciones
+		Vector3 movement = (Vector3)_movementPosition;
+
+		if(_movementFollowsRotation)
+		{
+			movement = transform.rotation * movement;
+			movement.z = 0f; // la flecha no cambia de profundidad
+		}
+
+		_moveTo = _originalPos + movement;
 	}
 
 	/// <summary>
